The admin user list can be paged and counted by email-confirmed and blocked state, but it cannot be narrowed by name or email at the same time. Searching by text goes through a separate endpoint that ignores those two filters and has no matching count, so an admin screen cannot show "blocked users matching 'ivan', page 2 of N". The `getcount` and `get` endpoints should accept an optional `name` query parameter, applying the same substring match and the same minimum length as `find`, combined with the existing filters. Callers who do not pass it should see no difference.

Right now `GetCount` and `Get` each handle their two optional filters, `emailConfirmed` and `blocked`, through four hand-written branches: both given, only the first, only the second, or neither. Every branch rebuilds the whole query from `db.Users.AsNoTracking()`. `Get` repeats the same four-way split, and each of its branches also has the `OrderByDescending(x => x.Id).Skip(skip).Take(take)` tail. Text search lives only in `Find`. That method checks that `name` is longer than two characters, matches it as a substring of `Email` or `Name`, and pages without any ordering.

So an admin client cannot combine the two kinds of filtering. If it wants "unconfirmed users whose email contains 'gmail'", it has to call `find`, get back confirmed and blocked users along with the rest, and filter on its own side. Paging through `find` is then wrong, because the filtering happens after skip/take. There is also no count that matches what `find` returns, so a pager cannot show the total.

The direct fix would be a third optional filter on `getcount` and `get`. With the present branch structure that is not realistic. Three independent optional filters give eight combinations, and each would need its own branch in both methods, sixteen near-identical LINQ chains. The branch layout already has trouble with two filters. A third would make it unmaintainable.

So I want to build the query step by step. A private static helper takes the base `IQueryable<UserApp>` and the three optional values. It adds a `Where` for each one that is present and returns the narrowed query. A chain of `Where` calls in EF Core becomes a single SQL `WHERE ... AND ...`. For the two boolean filters the result is therefore exactly what the "both given" branch produces today with its single combined predicate, and the one-filter and no-filter cases follow directly. The predicates stay the same expressions, `x.ItsEmailConfirmed == emailConfirmed` and `x.ItsBlocked == blocked`, so the comparison against the nullable argument translates as it does now.

For the name part, the helper uses the same predicate as `Find`: `x.Email.Contains(name) || x.Name.Contains(name)`. Having `Find` call the helper with both boolean filters null keeps one definition of what "matches a name" means. That way the list, the count and the search cannot drift apart later. `Find` keeps its own paging without ordering, because the task does not ask to change its output order. Its comment about that stays accurate.

The minimum length needs a decision. `Find` refuses two characters or fewer with a 404 and the message "Слишком короткий параметр name (не менее 2 символов)". The message text disagrees with the check, which actually requires three characters. I keep the text character for character, because clients may display or compare it, and fixing the wording is not this task. I move the length rule into a small helper, `IsNameTooShort`, so `Find` and the two list endpoints apply the same bound: `name.Count() <= 2`. In `GetCount` and `Get` the parameter is optional, so the check only runs when `name` is non-empty. A null or empty `name` means "no text filter", the same as leaving the parameter out. Answering an empty `name=` with 404 would break clients that always send the field from an empty search box.

Should a short name on the list endpoints really be a 404 and not just ignored? Ignoring it would silently return the unfiltered list, which looks like a successful search with wrong results. Matching `Find` is more predictable, and the admin UI can reuse one error path. The status code is unusual for what is really a validation failure, but it is the contract `Find` already has. So I also add a `ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status404NotFound)` attribute to both `GetCount` and `Get`, so the generated API description lists the new outcome.

An example with the present lines: `GET api/v1/users/getcount?emailConfirmed=true&name=ivan`. Model binding ignores the unknown `name` query parameter, so the call goes into the `emailConfirmed != null` branch and returns the number of all confirmed users, say 120. With the new lines the same request counts confirmed users whose email or name contains "ivan", for example 3. With `name=iv` the present code still returns 120. The new code returns 404 with the short-name message. With `name` left out, both versions run the same filter and return 120.

For `get`, the request `skip=20&take=20&blocked=true&name=mail` today returns the 21st through 40th blocked users, newest first, with no text filter. After the change it returns the 21st through 40th blocked users that contain "mail", still ordered by `OrderByDescending(x => x.Id)` before `Skip`/`Take`, because the helper only adds filters and the ordering and paging are applied on top of its result. The comment in `Get` that says it "uses the same filter rules as GetCount" stays true, since both now call the same helper.

The comment at the top of `GetCount`'s filtering described the three cases of the branch structure. I rewrite it to say that each given filter narrows the result, that all given filters combine with AND, that leaving a filter out means it does not apply, and that a name needs at least three characters as in `Find`. The comment in `Find` about the length rule moves next to the length helper, with its example adjusted: "ab" is refused and "abc" is accepted.

The admin role check at the top of each action stays first and unchanged, so an unauthorised caller still gets 401 before any name validation runs. A non-admin caller who sends `name=ab` gets 401, not 404.

There is one nullable detail. The `name` parameter on the list endpoints is `string?`. Inside the helper I copy it into a local non-null variable before building the lambda, so the expression tree captures a plain string and the compiler has no reason to warn about a possibly-null `Contains` argument. `Find` keeps its non-nullable `string name` signature. In `GetCount` and `Get`, the `string.IsNullOrEmpty` guard already tells the flow analysis the value is non-null before `IsNameTooShort` is called.

Both helpers are private, so ASP.NET Core does not treat them as actions, and routes stay exactly as they are. The new parameter is optional with a default of null, so existing calls to `getcount` and `get` bind as before. Any code calling these actions directly, say in tests, still compiles because the added parameter comes last and has a default.

A test should pin down several things. The count and the list agree for every combination of the three filters, for example a seeded set where `getcount` with `blocked=true&name=abc` equals the length of the full `get` result for the same arguments. Omitting `name`, or passing it empty, gives the same numbers as before. A two-character `name` gives 404 with the unchanged message on `getcount`, `get` and `find`, while a three-character `name` is accepted everywhere. `get` with a name filter still returns users in descending `Id` order. `find` returns the same users as before for the same `name`, `skip` and `take`.

@@ -31,6 +31,34 @@
         db = _db;
     }
 
+    // Applies the optional list filters. Each given filter narrows the query and they are combined
+    // with AND. A null filter does not apply, so with no filters every user is included.
+    private static IQueryable<UserApp> ApplyFilters(IQueryable<UserApp> query, bool? emailConfirmed, bool? blocked, string? name)
+    {
+        if (emailConfirmed != null)
+        {
+            query = query.Where(x => x.ItsEmailConfirmed == emailConfirmed);
+        }
+        if (blocked != null)
+        {
+            query = query.Where(x => x.ItsBlocked == blocked);
+        }
+        if (!string.IsNullOrEmpty(name))
+        {
+            // Substring match on either Email or Name.
+            string term = name;
+            query = query.Where(x => x.Email.Contains(term) || x.Name.Contains(term));
+        }
+        return query;
+    }
+
+    // Names of 2 characters or fewer are refused, so at least 3 are needed. For example, "ab"
+    // is refused and "abc" is accepted.
+    private static bool IsNameTooShort(string name)
+    {
+        return name.Count() <= 2;
+    }
+
     /// <summary>
     /// Get count of users with filters.
     /// </summary>
@@ -41,35 +69,23 @@
     [Route("getcount")]
     [ProducesResponseType(typeof(int), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status401Unauthorized)]
-    public async Task<IActionResult> GetCount(bool? emailConfirmed = null, bool? blocked = null)
-    {
-        if (!User.IsInRole(UserRoles.admin.ToString()))
-        {
-            return StatusCode(401, new ErrorMessage { Message = "Доступ только администраторам" });
-        }
-
-        // If both filters are given they are combined with AND. If only one is given, only that
-        // one applies. If neither is given, all users are counted.
-        if (emailConfirmed != null && blocked != null)
-        {
-            int result = await db.Users.AsNoTracking().Where(x => x.ItsEmailConfirmed == emailConfirmed && x.ItsBlocked == blocked).CountAsync();
-            return Ok(result);
-        }
-        if (emailConfirmed != null)
-        {
-            int result = await db.Users.AsNoTracking().Where(x => x.ItsEmailConfirmed == emailConfirmed).CountAsync();
-            return Ok(result);
-        }
-        if (blocked != null)
-        {
-            int result = await db.Users.AsNoTracking().Where(x => x.ItsBlocked == blocked).CountAsync();
-            return Ok(result);
-        }
-        else
-        {
-            int result = await db.Users.AsNoTracking().CountAsync();
-            return Ok(result);
-        }
+    [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> GetCount(bool? emailConfirmed = null, bool? blocked = null, string? name = null)
+    {
+        if (!User.IsInRole(UserRoles.admin.ToString()))
+        {
+            return StatusCode(401, new ErrorMessage { Message = "Доступ только администраторам" });
+        }
+
+        // Each given filter narrows the count and they are combined with AND. A filter left out
+        // does not apply, so with no filters all users are counted. A name, when given, needs at
+        // least 3 characters, as in Find.
+        if (!string.IsNullOrEmpty(name) && IsNameTooShort(name))
+        {
+            return StatusCode(404, new ErrorMessage { Message = "Слишком короткий параметр name (не менее 2 символов)" });
+        }
+        int result = await ApplyFilters(db.Users.AsNoTracking(), emailConfirmed, blocked, name).CountAsync();
+        return Ok(result);
     }
 
     /// <summary>
@@ -145,7 +161,8 @@
     [Route("get")]
     [ProducesResponseType(typeof(IEnumerable<UserApp>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status401Unauthorized)]
-    public async Task<IActionResult> Get(int skip = 0, int take = 20, bool? emailConfirmed = null, bool? blocked = null)
+    [ProducesResponseType(typeof(ErrorMessage), StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> Get(int skip = 0, int take = 20, bool? emailConfirmed = null, bool? blocked = null, string? name = null)
     {
         if (!User.IsInRole(UserRoles.admin.ToString()))
         {
@@ -154,26 +171,12 @@
 
         // Uses the same filter rules as GetCount. Results are ordered newest first by Id, so
         // skip/take pages start from the most recent user.
-        if (emailConfirmed != null && blocked != null)
-        {
-            List<UserApp> users = await db.Users.AsNoTracking().Where(x => x.ItsEmailConfirmed == emailConfirmed && x.ItsBlocked == blocked).OrderByDescending(x => x.Id).Skip(skip).Take(take).ToListAsync();
-            return new JsonResult(users);
-        }
-        if (emailConfirmed != null)
-        {
-            List<UserApp> users = await db.Users.AsNoTracking().Where(x => x.ItsEmailConfirmed == emailConfirmed).OrderByDescending(x => x.Id).Skip(skip).Take(take).ToListAsync();
-            return new JsonResult(users);
-        }
-        if (blocked != null)
-        {
-            List<UserApp> users = await db.Users.AsNoTracking().Where(x => x.ItsBlocked == blocked).OrderByDescending(x => x.Id).Skip(skip).Take(take).ToListAsync();
-            return new JsonResult(users);
-        }
-        else
-        {
-            List<UserApp> users = await db.Users.AsNoTracking().OrderByDescending(x => x.Id).Skip(skip).Take(take).ToListAsync();
-            return new JsonResult(users);
-        }
+        if (!string.IsNullOrEmpty(name) && IsNameTooShort(name))
+        {
+            return StatusCode(404, new ErrorMessage { Message = "Слишком короткий параметр name (не менее 2 символов)" });
+        }
+        List<UserApp> users = await ApplyFilters(db.Users.AsNoTracking(), emailConfirmed, blocked, name).OrderByDescending(x => x.Id).Skip(skip).Take(take).ToListAsync();
+        return new JsonResult(users);
     }
 
     /// <summary>
@@ -284,14 +287,12 @@
             return StatusCode(401, new ErrorMessage { Message = "Доступ только администраторам" });
         }
 
-        // Names of 2 characters or fewer are refused, so at least 3 are needed. For example, "ab"
-        // gets 404 and "abc" runs the search.
-        if (name.Count() <= 2)
+        if (IsNameTooShort(name))
         {
             return StatusCode(404, new ErrorMessage { Message = "Слишком короткий параметр name (не менее 2 символов)" });
         }
         // Substring match on either Email or Name, with no ordering before skip/take.
-        List<UserApp> users = await db.Users.AsNoTracking().Where(x => x.Email.Contains(name) || x.Name.Contains(name)).Skip(skip).Take(take).ToListAsync();
+        List<UserApp> users = await ApplyFilters(db.Users.AsNoTracking(), null, null, name).Skip(skip).Take(take).ToListAsync();
         return new JsonResult(users);
     }
 
